Closing a yes/no warning by the close button, the back button or a tap outside never counts as "no", so the caller's cancel handling is skipped. Callers should be able to opt in, per box, to having such a dismissal treated as cancelling.

A dismissal through onGlobalCollisionClick knows about only one callback, OnClosed. If it is null, the closing transition just runs and nobody is told anything. CancelButtonClick plays no part here, so a caller who puts its "no" handling there loses it whenever the player dismisses the box instead of pressing the button. The program does set both CancelButtonClick and OnClosed in places, so callers probably rely on either one.

Moving the "no" handling into OnClosed is a poor answer, because that is a general closing callback and probably also follows the OK button. Making every dismissal a cancel would change what existing boxes do. I therefore want an opt-in flag, CloseActsAsCancel, false by default, that sends the dismissal to onCancelButtonClick. Reusing that handler means a dismissal and a real press cannot drift apart. It should clear the cancel callback, run OnClosed after it and respect DisableAnimations, as a press does.

Take a box with CancelButtonClick set, OnClosed null and Cancel displayed. Today, tapping outside starts the transition and calls nothing; with the flag on, the same tap goes through the cancel handler and the callback runs. With the flag off, the tap does what it does now. The flag also has to be ignored when the box has no Cancel button, so I test CancelButton.Visible, which describes the box on screen, rather than AllowCancelButton, a static that is not reset between boxes. The early return ahead of this point still comes first, so a box that refuses dismissal keeps refusing it.

The flag must not leak into the next warning, so RemoveFromScene clears it with AllowActionButton and the others, and the comments that list the reset flags have to mention it. Tests should pin down the dismissal with the flag on and off, with Cancel hidden, with animations disabled, and the flag being false after removal. It still has to be checked that the animated close ends in RemoveFromScene, but the existing flags depend on that equally.

@@ -4,7 +4,7 @@
  * buttons and grow the background for long text. Each button either plays the close transition and
  * runs its callback when that ends, or, with DisableAnimations, removes the window at once and
  * then calls back. Callbacks are cleared before they are invoked, so each fires at most once.
- * RemoveFromScene resets the animation, collision and action-button flags.
+ * RemoveFromScene resets the animation, collision, action-button and close-as-cancel flags.
  */
 using UnityEngine;
 using System;
@@ -71,6 +71,11 @@
 	/// </summary>
 	public static bool   AllowCancelButton = false;
 	public static bool   AllowActionButton;
+	/// <summary>
+	/// When set, dismissing a box that shows the cancel button (close button, back button or a tap
+	/// outside) counts as pressing Cancel. Reset by RemoveFromScene.
+	/// </summary>
+	public static bool   CloseActsAsCancel;
 
 	public static ActionButtonPhases ActionButtonPhase { get; set; }
 	public static CancelButtonPhases CancelButtonPhase { get; set; }
@@ -109,8 +114,9 @@
 		
 		WindowManager.PopWindow<WarningMessageBox>(true);
 		
-		// Only these three flags are reset; the texts, AllowCancelButton and the phases keep their
+		// Only these four flags are reset; the texts, AllowCancelButton and the phases keep their
 		// values.
+		CloseActsAsCancel = false;
 		AllowActionButton = false;
 		DisableAnimations = false;
 		DisableGlobalCollision = false;
@@ -261,6 +267,14 @@
 		if(DisableGlobalCollision)
 			return;
 		
+		
+		// The cancel handler covers both the animated and the immediate close, and OnClosed still
+		// runs after the cancel callback.
+		if(CloseActsAsCancel && CancelButton.Visible)
+		{
+			onCancelButtonClick(CancelButton);
+			return;
+		}
 		
 		if(!DisableAnimations)
 		{
